Editing several details of a competition at once currently announces every assignment separately. When both dates move, listeners hear about Summary while the new start date is still paired with the old end date, so they can briefly see a reversed range. They are then told again a moment later. A start date that passes through another season on its way to its final value raises SeasonChanged even though the competition ends up where it began. Callers need a way to make related changes as one step, with listeners told once, after all values are final. Single assignments must behave as they do today.

The competition object announces each change the moment it happens. A setter that really changes its field raises PropertyChanged for its own name, a change to Name or either date also announces Summary, and a start date that lands in another season raises SeasonChanged on top. For one isolated change that is exactly right. The trouble begins when a caller has two or three related values to assign, because nothing tells the object that they belong together.

The dates show it best. Take a competition on 1 and 2 December 2024 that is postponed to 7 and 8 December. Assigning StartDate first raises StartDate and then Summary, and at that moment the end date is still 2 December. Whoever reads Summary in response is formatting a range from 7 back to 2 December. Assigning EndDate then raises EndDate and Summary again. That makes four notifications, two of them for Summary, the first describing dates nobody ever chose.

Swapping the order of the assignments only helps when the competition moves later; moving it earlier produces the same reversed range from the other side. So this cannot be cured by asking callers to be careful. The object has to offer a way of saying that a group of assignments is one change.

SeasonChanged has a stronger version of the same problem. The setter compares the season before with the season after for each assignment. If the start goes from 1 December 2024 to 1 December 2023 and back within one operation, the event fires twice, assuming as I do that those dates fall in different seasons, although the net result is no change at all. ParticipantTimesManager is attached to SeasonChanged, and since the season probably decides which times it needs, a needless signal there is likely to cost more than a redrawn label.

My choice is a scope that callers open with BeginUpdate and close by disposing it. While it is open, fields are still written immediately, so reading a property inside the block gives the new value, but announcements are held. When the outermost scope ends, each held property name is raised once and SeasonChanged is raised at most once. An IDisposable fits because a using block closes it on every path out, including an exception.

I considered only adding a method that takes both dates. It would fix the reversed range but not the repeated Summary when Name changes alongside them, and every further combination would need its own method. I still want SetDates, because moving the pair is the most natural case, but it should be a thin layer over the scope. It does not reject an end before the start: the start setter applies no such check, and refusing values in one route only would be a separate decision.

The place to hold back is inside OnPropertyChanged and OnSeasonChanged, not in the individual setters. Every property announcement already goes through the first, including the explicit ones for Summary, so one condition there covers Name, the dates, the track and the records alike. With no scope open, the depth is zero and both methods invoke their events directly as now, which keeps single assignments unchanged in content and order.

Held names go into a list in the order they first come up, and a repeated name is dropped. A HashSet would make the lookup cheaper but would not promise an order, and with a handful of properties the linear search is irrelevant. For the postponed competition, SetDates raises StartDate, Summary and EndDate, three notifications instead of four, and every listener that reads Summary gets 7 to 8 December. That Summary comes before EndDate in the sequence does no harm, because both fields are already final. If Name is assigned first in the same scope, the sequence is Name, Summary, StartDate, EndDate instead of six notifications.

For the season I do not want to remember that some assignment crossed a boundary; I want to compare the start and the end of the whole group. So opening the outermost scope records SeasonStart of the current start date, and closing it compares that with SeasonStart of the final one. The trip to 2023 and back then raises no SeasonChanged, while a group that really ends in another season raises it once, after the property notifications, matching the order the setter uses now. The setter's own comparison can stay, since OnSeasonChanged simply returns while a scope is open.

I do not go as far with the property names. A value assigned and then restored inside one scope is still announced, even though it ends where it started. Avoiding that would mean keeping a snapshot of every value, and the only consequence is a listener reading the same value again. The season is different because a single number is enough to get it right.

Nesting matters, because a caller that opens a scope may well call SetDates inside it. A depth counter handles that: only the step back to zero releases anything, and only the step up from zero records the season. Disposing the same scope twice must not lower the counter twice, or an outer scope would be closed early, so the scope forgets its competition on the first Dispose and ignores later calls.

Listeners may themselves assign properties while the held announcements go out. By then the counter is zero, so such an assignment is announced at once, as it would be today. I copy the names and clear the list before raising anything, so a handler that opens its own scope cannot disturb the loop or cause old names to be repeated. The season verdict is also taken before the first notification, so it reflects the group and not what a handler does afterwards. If the block throws, the scope still releases what was held, which is correct because those fields have already been changed.

Existing callers need no adjustment. The JSON reader assigns EndDate directly and the tests set StartDate in an initializer, and both keep working through the same setters. Whether the reader or the editing dialogs should adopt the scope still has to be checked where they attach listeners; the scope is useful without settling that. The object is presumably used from the UI thread alone, so I add no locking.

A test should attach a recorder to both events and pin down a few things. SetDates from 1 and 2 December to 7 and 8 December 2024 gives StartDate, Summary, EndDate, and Summary read in any of those handlers already holds the final range. A nested scope releases nothing until the outer one ends. A start that leaves the season and returns raises no SeasonChanged, while one that stays in the new season raises exactly one. Disposing an inner scope twice leaves the outer one holding. Finally, a plain StartDate assignment outside any scope still raises StartDate, Summary and, across seasons, SeasonChanged immediately.

@@ -3,7 +3,9 @@
  * from the stored preferences. Name, dates, track and records raise PropertyChanged through the
  * shared SetField helper. A change to Name or either date also announces Summary, which is built
  * from them. A start date that moves the competition into another season also raises
- * SeasonChanged. The constructor sets StartDate before it builds SeedTimesConfig, because that
+ * SeasonChanged. Changes made inside a BeginUpdate scope are announced together, once the
+ * outermost scope ends.
+ * The constructor sets StartDate before it builds SeedTimesConfig, because that
  * config reads the competition's start date to choose its default time window.
  */
 using System;
@@ -29,6 +31,12 @@
         private Records wrs;
         private CompetitionFileName fileName;
 
+        // State of a grouped update: how many scopes are open, the property names held back in the
+        // order they first came up, and the season the competition was in when the update began.
+        private int updateDepth;
+        private readonly List<string> pendingProperties = new List<string>();
+        private ushort seasonBeforeUpdate;
+
         public Participants Participants { get; private set; }
 
         public ParticipatingCountries Countries { get; private set; }
@@ -102,6 +110,8 @@
                 if (SetField(ref startDate, value.Date))
                 {
                     OnPropertyChanged(nameof(Summary));
+                    // Within a grouped update this has no effect; the end of the update compares
+                    // the seasons itself.
                     if (oldSeasonStart != newSeasonStart)
                     {
                         OnSeasonChanged();
@@ -116,6 +126,19 @@
             {
                 if (SetField(ref endDate, value.Date))
                     OnPropertyChanged(nameof(Summary));
+            }
+        }
+
+        /// <summary>
+        /// Moves the competition to a new pair of dates as one change, so that no listener sees the
+        /// new start date combined with the old end date.
+        /// </summary>
+        public void SetDates(DateTime start, DateTime end)
+        {
+            using (BeginUpdate())
+            {
+                StartDate = start;
+                EndDate = end;
             }
         }
 
@@ -163,9 +186,52 @@
             }
         }
 
+        /// <summary>
+        /// Starts a grouped update that lasts until the returned scope is disposed. Properties take
+        /// their new values at once, but PropertyChanged and SeasonChanged are held back until the
+        /// outermost scope ends. Each changed property is then announced once, and SeasonChanged is
+        /// raised only when the competition ended up in another season than it started in.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                seasonBeforeUpdate = DateFormatter.SeasonStart(startDate);
+            }
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0) return;
+
+            // Everything is settled before the first event goes out, because a listener may change
+            // properties or start an update of its own.
+            string[] changedProperties = pendingProperties.ToArray();
+            pendingProperties.Clear();
+            bool seasonChanged = DateFormatter.SeasonStart(startDate) != seasonBeforeUpdate;
+
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            if (seasonChanged)
+            {
+                OnSeasonChanged();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (updateDepth > 0)
+            {
+                if (!pendingProperties.Contains(propertyName))
+                    pendingProperties.Add(propertyName);
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -189,7 +255,31 @@
         public event SeasonChangedHandler SeasonChanged;
         protected virtual void OnSeasonChanged()
         {
+            // EndUpdate decides whether the season changed over the whole update.
+            if (updateDepth > 0) return;
             SeasonChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends one level of a grouped update when disposed. Further Dispose calls do nothing, so
+        /// they cannot close an enclosing scope early.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Competition competition;
+
+            public UpdateScope(Competition competition)
+            {
+                this.competition = competition;
+            }
+
+            public void Dispose()
+            {
+                if (competition == null) return;
+                Competition updated = competition;
+                competition = null;
+                updated.EndUpdate();
+            }
         }
     }
 }
